The drug database is issued monthly, and screening results are only as good as that data. Today the class gives the age only as a bare number of days, so nothing tells a user when the data is too old to trust. Provide ready-to-display warning text when the data has clearly missed a monthly issue or its issue date is unknown, and no text otherwise. Existing members keep their results.

DaysSinceUpdated returns the whole number of days between the production date and DateTime.Now, and that is where the present help ends. The number carries no judgement: 12 and 120 are equally valid results, although the first is normal for monthly data and the second means that several issues have been missed. Any screen that wants to alert a user has to choose its own limit and wording, and different screens could easily disagree about the same database.

I want the judgement to sit beside the age itself, so I add a limit, MaximumAgeInDays, and a string property, OutdatedWarning. The limit is 45: a month of at most 31 days plus two weeks for delivery and installation. A limit of 31 would raise the warning on sites that are merely a few days late in installing an issue, and a warning that appears every month soon goes unread. I considered appending the age to the formatted version information, but that sentence is probably displayed as it stands, and its text should not shift under existing callers. A separate property leaves the choice to the screen, and an empty string means there is nothing to show.

The unset date needs its own answer. The field comment says that an unset date is recognised by comparing with a NeoDate converted from a null DateTime?, so I use the same comparison and do it before asking for an age, since an age has no meaning without a date. Returning an empty string there would suggest that the data is current when nothing supports that. The property therefore says that the issue date is unknown and that the database may be outdated. DaysSinceUpdated also depends on the clock, so I read it once into a local; otherwise the comparison and the number in the text could come from different moments.

Take a production date of January 5, 2024 at midnight. At noon on February 19 the elapsed time is 45.5 days, which the cast truncates to 45. Today a caller gets just that number; with the new property it also gets an empty string, because 45 is still within the limit. At noon on February 20 the number is 46, and the property returns a sentence with the issue date, the 46 days and the remark that the database may be outdated. A production date in the future gives a negative age, which is below the limit and produces no warning.

A test should pin down both sides of the limit, 45 and 46 days, together with the unset date, which must yield the unknown-date text and not an empty string. Because the age comes from DateTime.Now, the test has to build its production dates relative to the current time. It should also confirm that DaysSinceUpdated still returns the same number as before, since the new property only reads it.

@@ -21,6 +21,12 @@
         /// converted from a null DateTime?.
         /// </summary>
         protected NeoDate productionDate;
+
+        /// <summary>
+        /// The highest age in days at which the monthly production data still counts as current: one
+        /// month of up to 31 days plus two weeks for delivery and installation.
+        /// </summary>
+        public const int MaximumAgeInDays = 45;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NDD_VersionDisclaimer"/> class.
@@ -127,6 +133,31 @@
         }
 
         /// <summary>
+        /// Gets a warning text when the production data is older than <see cref="MaximumAgeInDays"/>
+        /// or its issue date is unknown; otherwise an empty string.
+        /// </summary>
+        public string OutdatedWarning
+        {
+            get
+            {
+                if (productionDate == (NeoDate)(DateTime?)null)
+                {
+                    return "The issue date of the drug database is unknown. It may be outdated.";
+                }
+
+                // Read once, because the value depends on the current time.
+                int age = DaysSinceUpdated;
+                if (age <= MaximumAgeInDays)
+                {
+                    return string.Empty;
+                }
+
+                return "The drug database was issued " + IssueDateAsString + " and is " + age
+                    + " days old. It may be outdated.";
+            }
+        }
+
+        /// <summary>
         /// Gets the formatted version information.
         /// </summary>
         public string GetFormattedVersionInformation
